The level-objects scene builder repeats the same setup in several places, which makes it easy to get one copy wrong when another changes. The run of money prefab names from 10 to 100 is typed out three times (the money HUD, the barrel, the house). The two boats share their debris list and their solid-body setup. The two sounds set up their audio source the same way. The house's two pieces and the truck prefabs' payout defaults repeat long expressions. Each of these should be stated once, and the scene built must stay exactly as it is today.

The builder places one or two of each level object and fills their prefab fields by name through `Prefabs`, which looks each name up as a public field and gives it a blank prefab from `Fx`. Names whose field is a looks-only prefab get life 0, and every other name gets a self-destroying effect with life 2. Because `Prefabs` and `Put` take `params string[]`, every object spells its prefab names out inline. That is where most of the repetition comes from.

The worst case is the run of money sums. The HUD emitter lists "doller10", "doller20", "doller30", "doller50", "doller60", "doller80" and "doller100", then "minbonus" and "youstruck". The barrel and the house each list "dollerparticel10" through "dollerparticel100" with the same seven sums. The sums are the real shared fact here, and the prefixes only differ. I want one small helper that takes a prefix and yields the seven names, with the sums written once.

Field order matters a little, because each name makes a fresh GameObject through `Fx`. To keep the same objects in the same order, I won't concatenate arrays. I'll chain `Prefabs`, which already returns the component it was given. The barrel becomes `Put<explosion>(..., "ft")` wrapped in `Prefabs(..., MoneyNames("dollerparticel"))`. `Put` fills "ft" first and the outer call then fills the seven particles, the same order as today. The HUD becomes `Prefabs(Prefabs(emitter, MoneyNames("doller")), "minbonus", "youstruck")`, again in the same order. Lifetimes don't change either. None of these names is "Power" or "show", and none starts with "barel" or "objec", so all of them still get life 2.

The boats are the second case. "Boat" and "FloatingBoat" both get "explosion" plus "objec1" to "objec6". Both then turn their box from a trigger into a solid of the boat's own `size`, and both get a `Rigidbody`. The boat alone is also put on `WaterLayer`. The debris list becomes one static array that both `Put` calls pass, which binds to the `params` parameter in its normal form. The solid-body steps move into a helper that takes the component and a size. I pass the size in rather than reading a `size` field by reflection inside the helper, the way `Prefabs` reads fields. `Boat` and `FloatingBoat` are different types, and I don't want to depend on how `size` is declared on each. `boat.size` is already assigned to `BoxCollider.size`, so it converts to a `Vector3` argument as it stands. I set the boat's layer before calling the helper, so the `Rigidbody` is still the last thing added, as today.

The sounds are the third case. "BoatSound" and "FinalEffects" each fetch the `AudioSource` that `Put` added, turn off `playOnAwake` and hang a blank `AudioClip` with a name on it. A helper that takes the component and the clip name and returns the source covers both. Neither local, `crash` or `fanfare`, is used after its two settings, so the calls can stand alone.

Two smaller repetitions live in the same method. The house's "Wall" and "Roof" lines differ only in the child's name, so a loop over those two names does the same work in the same order. The truck prefab loop calls `prefab.GetComponent<Car>()` three times in one line. I'll fetch the `Car` once. I have to be careful not to quietly change the failure. Today a non-null prefab without a `Car` throws a null reference on `.doller1`. If I wrote `car != null && ...`, that object would be skipped silently instead. So I keep the null check on the prefab with `continue` and leave the `Car` unchecked, and a prefab without one still fails as loudly as before.

I considered folding the four `core.Spawn1` to `Spawn4` lines into a loop over reflected fields, as `Prefabs` does. Those might be properties rather than fields, though, and four plain assignments read fine, so I'll leave them alone. The pickups' short lists like "explosion1", "explosion", "Power" differ from object to object, and an array for each would hide more than it saves.

Here is one example of the money prefabs. For the barrel, the present call passes "ft" and then the seven particle names. That makes eight blank prefabs in that order, all with life 2 since none matches the life-0 rules. The new call makes "ft" inside `Put` with life 2, then `MoneyNames("dollerparticel")` yields "dollerparticel10", "dollerparticel20", "dollerparticel30", "dollerparticel50", "dollerparticel60", "dollerparticel80" and "dollerparticel100". The outer `Prefabs` fills those in that order with life 2. That gives the same eight prefabs in the same order, with the same return of the `explosion` component.

Here is one example of the boats. The raft today gets "explosion" with life 2 and "objec1" to "objec6" with life 0. Its box stops being a trigger and takes `raft.size`, and it gets a `Rigidbody`. After the change it gets the same seven prefabs from the shared array and the same three settings from the helper, in the same order. The boat does too, with its layer set to `WaterLayer` just before the helper rather than between the size and the body. Nothing reads the layer between those steps, so the built object is the same.

The helpers go after `Fx`, in the file's style. Each gets a summary comment, braces on their own lines and no new imports. `System.Reflection` and `UnityEngine` already cover everything they use. They stay private to `Scenes`. `Scenes.Build`, `Scenes.Names` and `LevelObjects(name)` keep their shape, so the host and the level scene call into it as before.

No comment becomes false. The water comment still says that each boat comes with its body as a prefab does, and the helper's own comment says the same. A test of this scene should pin down the things the refactor must not move. The HUD emitter, barrel and house should each get all seven money prefabs with life 2. Both boats should have a non-trigger box the size of their `size` and a `Rigidbody`, and only the boat should be on `WaterLayer`. Both sounds should have `playOnAwake` off and clips named "boat crash" and "fireworks". The house's Wall and Roof should carry a `BoxCollider` on `PieceLayer`.

@@ -17,11 +17,15 @@
             // What a smash pays at speed (above 20: doller1, above 60: doller2), set on the truck prefabs.
             if (start != null)
                 foreach (GameObject prefab in new[] { start.carPrefab1, start.carPrefab2, start.carPrefab3, start.carPrefab4 })
-                    if (prefab != null && prefab.GetComponent<Car>().doller1 == 0) { prefab.GetComponent<Car>().doller1 = 20; prefab.GetComponent<Car>().doller2 = 50; }
+                {
+                    if (prefab == null) continue;
+                    Car car = prefab.GetComponent<Car>();
+                    if (car.doller1 == 0) { car.doller1 = 20; car.doller2 = 50; }
+                }
 
             GameObject hud = new GameObject("MoneyHud");
             Art(hud.AddComponent<DollerPower_BG>(), 3);
-            Prefabs(hud.AddComponent<DollerPowerEmit>(), "doller10", "doller20", "doller30", "doller50", "doller60", "doller80", "doller100", "minbonus", "youstruck");
+            Prefabs(Prefabs(hud.AddComponent<DollerPowerEmit>(), MoneyNames("doller")), "minbonus", "youstruck");
             Put<DollarPickupSmall>("DollarSmall", lane, "explosion1", "explosion", "Power");
             Put<DollarPickupLarge>("DollarLarge", lane + new Vector3(0, 0, 5), "explosion1", "explosion", "Power");
             Put<Power_Booster>("Power_Booster", lane + new Vector3(0, 0, 10), "explosion", "Power");
@@ -32,13 +36,11 @@
 
             // A barrel that smashes (explosion breaks its Barel parts) and a house on the track that falls apart (houserigbody),
             // its pieces on the layer that the Smasher achievement counts.
-            explosion barrel = Put<explosion>("Barrel", lane + new Vector3(0, 0, 35), "ft", "dollerparticel10", "dollerparticel20",
-                "dollerparticel30", "dollerparticel50", "dollerparticel60", "dollerparticel80", "dollerparticel100");
+            explosion barrel = Prefabs(Put<explosion>("Barrel", lane + new Vector3(0, 0, 35), "ft"), MoneyNames("dollerparticel"));
             Prefabs(Child<Barel>(barrel.gameObject, "BarrelBody"), "barel", "barel_D1", "barel_D2", "barel_D3");
-            houserigbody house = Put<houserigbody>("House", o + new Vector3(0, 0, 450), "explosion", "dollerparticel10", "dollerparticel20",
-                "dollerparticel30", "dollerparticel50", "dollerparticel60", "dollerparticel80", "dollerparticel100");
-            Child<Rigidbody_Sleep1>(house.gameObject, "Wall").gameObject.AddComponent<BoxCollider>().gameObject.layer = PieceLayer;
-            Child<Rigidbody_Sleep1>(house.gameObject, "Roof").gameObject.AddComponent<BoxCollider>().gameObject.layer = PieceLayer;
+            houserigbody house = Prefabs(Put<houserigbody>("House", o + new Vector3(0, 0, 450), "explosion"), MoneyNames("dollerparticel"));
+            foreach (string piece in new[] { "Wall", "Roof" })
+                Child<Rigidbody_Sleep1>(house.gameObject, piece).gameObject.AddComponent<BoxCollider>().gameObject.layer = PieceLayer;
 
             // A button that swings a bridge round, and a bridge that slides to and fro on its own.
             Brige_rot_Y_Button swing = Put<Brige_rot_Y_Button>("SwingBridge", lane + new Vector3(0, 0, 50), false);
@@ -98,15 +100,11 @@
             Art(water.AddComponent<FloatableWater>()).shouldDestroyWaterWhenPlayerTouchesIt = false;
             water.AddComponent<MeshRenderer>();
             Art(water.AddComponent<UVScroller>());
-            Boat boat = Put<Boat>("Boat", o + new Vector3(0, 0, 115), "explosion", "objec1", "objec2", "objec3", "objec4", "objec5", "objec6");
-            boat.GetComponent<BoxCollider>().isTrigger = false;
-            boat.GetComponent<BoxCollider>().size = boat.size;
+            Boat boat = Put<Boat>("Boat", o + new Vector3(0, 0, 115), BoatDebris);
             boat.gameObject.layer = WaterLayer;
-            boat.gameObject.AddComponent<Rigidbody>();
-            FloatingBoat raft = Put<FloatingBoat>("FloatingBoat", o + new Vector3(5, 2, 110), "explosion", "objec1", "objec2", "objec3", "objec4", "objec5", "objec6");
-            raft.GetComponent<BoxCollider>().isTrigger = false;
-            raft.GetComponent<BoxCollider>().size = raft.size;
-            raft.gameObject.AddComponent<Rigidbody>();
+            Afloat(boat, boat.size);
+            FloatingBoat raft = Put<FloatingBoat>("FloatingBoat", o + new Vector3(5, 2, 110), BoatDebris);
+            Afloat(raft, raft.size);
             // A bridge sliding to and fro across the boats' upper half, above the truck's body, which breaks a boat that runs into
             // it, and the boats' crash sound.
             Brige_mov_x bar = Put<Brige_mov_x>("WaterBridge", o + new Vector3(-4, 2, 130), false);
@@ -117,9 +115,7 @@
             bar.BackStartX = bar.BackEndX = -4;
             bar.speed = 2;
             bar.waittime = 1;
-            AudioSource crash = Put<sound>("BoatSound", lane + new Vector3(0, 0, 130), false).GetComponent<AudioSource>();
-            crash.playOnAwake = false;
-            crash.clip = new AudioClip { name = "boat crash" };
+            Silent(Put<sound>("BoatSound", lane + new Vector3(0, 0, 130), false), "boat crash");
             Put<FloatableWater>("Pond", lane + new Vector3(0, 0, 115)); // water that is gone once the truck touches it
             GameObject deep = Put<underwater_detection>("DeepWater", o + new Vector3(0, -6, 100)).gameObject;
             Art(deep.AddComponent<UnderwaterCarAffecter>());
@@ -133,9 +129,7 @@
             effects.underwaterSurface = Child<MeshRenderer>(water, "Underside");
 
             // The finish's sound and effect, once EndofControl sets Blackbox.FinalEffects.
-            AudioSource fanfare = Put<FinalEffects>("FinalEffects", o + new Vector3(20, 5, 3000), false, "obj").GetComponent<AudioSource>();
-            fanfare.playOnAwake = false;
-            fanfare.clip = new AudioClip { name = "fireworks" };
+            Silent(Put<FinalEffects>("FinalEffects", o + new Vector3(20, 5, 3000), false, "obj"), "fireworks");
         }
 
         /// <summary>An object at a place with (or without) a trigger box, an audio source and the component, its art filled and the named prefab fields given blank prefabs.</summary>
@@ -169,5 +163,35 @@
             if (life > 0) g.AddComponent<AutoDestroy>().time = life;
             return Engine.Prefab(g);
         }
+
+        /// <summary>The names of a kind's prefab fields for each sum of money, from 10 to 100.</summary>
+        static string[] MoneyNames(string prefix)
+        {
+            int[] sums = { 10, 20, 30, 50, 60, 80, 100 };
+            string[] names = new string[sums.Length];
+            for (int i = 0; i < sums.Length; i++) names[i] = prefix + sums[i];
+            return names;
+        }
+
+        /// <summary>The prefab fields of a boat: its crash effect and the debris it breaks into.</summary>
+        static readonly string[] BoatDebris = { "explosion", "objec1", "objec2", "objec3", "objec4", "objec5", "objec6" };
+
+        /// <summary>A boat made solid as its prefab is: its box no trigger but the size of its body, and a rigidbody.</summary>
+        static void Afloat(Component boat, Vector3 size)
+        {
+            BoxCollider box = boat.GetComponent<BoxCollider>();
+            box.isTrigger = false;
+            box.size = size;
+            boat.gameObject.AddComponent<Rigidbody>();
+        }
+
+        /// <summary>The object's audio source, silent until played, with a blank clip of the name.</summary>
+        static AudioSource Silent(Component c, string clip)
+        {
+            AudioSource source = c.GetComponent<AudioSource>();
+            source.playOnAwake = false;
+            source.clip = new AudioClip { name = clip };
+            return source;
+        }
     }
 }
